Looking up the window of a running program gives up too early. GetVGWin32ProcessHandle judges only the first process with that name, so it answers zero when that instance shows no main window, even if another instance does, or if the program's visible form belongs to a hidden owner window. Callers cannot tell that from "not running".

The lookup should consider every running instance and settle for the best visible window. It should also be open to any program by process name, optionally narrowed by window class and part of the title. Whenever the first instance has a main window, the answer must stay as it is.

GetVGWin32ProcessHandle loops over the processes with its fixed name, but the loop body is a bare return, so only the first process is ever judged. Whatever MainWindowHandle says for that process is the answer, and the comment above the loop admits that zero can come back even while the process runs. Zero is also what the method returns after the loop when there is no such process, so the two situations look identical to a caller.

There are two separate ways to reach that false zero. The first is several instances: a helper or half-started copy without a window comes first in the array, and the copy the user is working in comes second. The second is a single instance whose visible form is owned by a hidden window, a common arrangement in older desktop toolkits. As I understand the framework, MainWindowHandle wants a visible window with no owner, so such a form never qualifies although the user is looking at it.

Two inputs make this concrete. Take two processes, the first with a MainWindowHandle of zero and the second with 0x2A0. The present loop returns zero on its first pass and never looks at the second. The new lookup asks both in turn and returns 0x2A0. Now take one process with a hidden owner and a visible form 0x3B0 owned by it. Its MainWindowHandle is zero, so today the answer is zero, while the new lookup moves on to the desktop's windows and returns 0x3B0.

The smallest repair is to test the handle inside the loop and carry on when it is zero. That cures the first case only. FindWindow does not cure the second either: it takes an exact class and title, returns a single match, and has no way to limit the search to a process. To connect a window with a program I need to walk the top-level windows and ask each one for its process, which means declaring EnumWindows and GetWindowThreadProcessId.

I keep MainWindowHandle as the first thing asked rather than replacing it with my own rule over the enumerated windows. A single walk would be tidier on paper, but then the promise that existing answers stay put would rest on my copy of the framework's rule being exact. By asking each process for its main window in array order, and passing no class or title from GetVGWin32ProcessHandle, the first process with a nonzero handle still supplies the very same value. The walk runs only where nothing was found by that route.

The walk needs an order of preference, because a program can have a form, a dialog and other popups visible at once. A window that stands on its own, with no owner or with an owner the user cannot see, represents the program better than a dialog owned by a visible form. Within each of those groups the earlier process wins, and within one process the first window the walk delivers wins, which is normally the one higher on the screen.

The rank is a single number: the process position for a standalone window, and the position plus the number of processes for an owned one. With two processes, a dialog of the first gets 2 + 0 = 2 and a form of the second gets 1, so the form is chosen. With one process the form gets 0 and its dialog 1. The comparison is strictly less than, so a later window of equal rank never displaces an earlier one.

Visibility alone is not a sufficient test for the walk. Some programs keep a window that is formally visible but has no area, and returning it would give a caller something it cannot capture or click. So the walk also requires a positive width and height from GetWindowRectangle. I check both dimensions directly instead of using Rectangle.IsEmpty, because IsEmpty wants the position to be zero as well. A handle that comes from MainWindowHandle does not go through this test, since filtering it would alter answers that callers already receive.

The walk itself only collects handles, and all judging happens afterwards in ordinary managed code. That keeps the callback trivial: it adds to a list and returns true, so no process query or string comparison can throw through a native frame. The delegate is passed directly as the call's argument and EnumWindows is synchronous, so it stays alive for as long as it is needed. The price is that a window may close between collection and inspection. In that case it is no longer visible and simply drops out.

Opening the lookup to other programs is cheap once this exists, because only the process name was ever special. The class and title filters are worth having at the same time: PlayCommand already reads class names and finds windows by class, so those are the terms the player thinks in. Null means any, as it does for FindWindow. The class must match in full regardless of case, again like FindWindow, while the title needs only to contain the given text, since titles usually carry a document name. A filter applies to main windows too, so a main window that fails it does not end the search.

Reading titles and classes safely requires buffers of the right size. GetWindowText cuts off whatever does not fit, so I ask GetWindowTextLength first and add one for the terminator. Class names have a documented limit of 256 characters, so a fixed buffer of one more is enough. Both readers return an empty string when the native call reports 0, which means a window without a title never matches a nonempty title part.

The Process objects deserve care as well, because the present loop never disposes of them. The new lookup keeps the array until both stages are finished, because the walk needs the ids, and then disposes of every entry in a finally block, including on the early return. Window handles are not owned by the caller, so nothing there needs releasing, and I want the header to say so because it currently speaks only of handles that must be freed. Its claim that every member is a declaration or a thin wrapper also has to be softened.

The one difference a caller can notice is a nonzero handle from GetVGWin32ProcessHandle where it used to get zero. Some caller may use zero as its sign that the program is not running, and that still has to be checked, but for such a caller the new answer is the truer one. Zero remains for no process at all and for processes that show no usable window, and the method's summary should state both. All existing declarations keep their signatures, so no other call is affected.

A test should pin down the order of preference above all. With small helper programs it can check that a first instance with a main window still wins, that a windowless first instance yields to a second, that a form behind a hidden owner is found, and that a form beats its own dialog. It should also cover a class filter in different case, a title fragment, a filter nobody satisfies giving zero, and an unknown process name giving zero. A visible window of zero width belongs there too, reached only through the walk.

@@ -1,12 +1,15 @@
 /*
  * Declares the Win32 entry points the player uses to find, move and capture windows, send keys and
- * messages, and read timing and memory figures, with a few managed helpers built on them. Every
- * member is a static P/Invoke declaration or a thin wrapper, so the only thing shared between
- * calls is the native handles callers pass around. Handles that a call returns, such as device
- * contexts, GDI objects and process handles, stay with the caller, who releases them with the
- * matching ReleaseDC, DeleteDC, DeleteObject or CloseHandle declared here.
+ * messages, and read timing and memory figures, with a few managed helpers built on them. Most
+ * members are static P/Invoke declarations or thin wrappers; the search for a program's window is
+ * the one larger helper. No member keeps state, so the only thing shared between calls is the
+ * native handles callers pass around. Handles that a call returns, such as device contexts, GDI
+ * objects and process handles, stay with the caller, who releases them with the matching
+ * ReleaseDC, DeleteDC, DeleteObject or CloseHandle declared here. Window handles are only names
+ * for windows of other programs and are never released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,6 +30,11 @@
         /// </summary>
         public const uint WM_COMMAND = 0x0111;
 
+        /// <summary>
+        /// The longest name Windows accepts for a window class, without the terminator.
+        /// </summary>
+        private const int MAX_CLASS_NAME = 256;
+
         #endregion constants
 
         #region types
@@ -66,6 +74,18 @@
             /// top-level window.
             /// </summary>
             Root = 2
+        }
+
+        /// <summary>
+        /// GetWindow commands.
+        /// </summary>
+        public enum GetWindowCommand : uint
+        {
+            /// <summary>
+            /// Matches GW_OWNER: GetWindow with this command returns the window that owns the given
+            /// one, or IntPtr.Zero when it has no owner.
+            /// </summary>
+            Owner = 4
         }
 
         /// <summary>
@@ -102,6 +122,11 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        /// <summary>
+        /// Called by EnumWindows once for each top-level window; returning false ends the walk.
+        /// </summary>
+        public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
         #endregion types
 
         #region user32
@@ -112,6 +137,13 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Hands every top-level window to the callback and returns when the walk is over;
+        /// GetTopLevelWindows below collects the handles into a list.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         /// <summary>
         /// GetForegroundWindowHandle, GetPlaybackWindowHandle and eF23IxdaZ below bind to this same
@@ -149,6 +181,13 @@
         public static extern IntPtr GetAncestor(IntPtr hwnd, GetAncestorMode gaFlags);
 
         /// <summary>
+        /// Returns the window that stands in the given relation to hWnd, or IntPtr.Zero when there
+        /// is none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetWindow(IntPtr hWnd, GetWindowCommand uCmd);
+
+        /// <summary>
         /// Copies at most nMaxCount - 1 characters plus a terminator, so the builder's capacity
         /// must be at least nMaxCount; the result is the count copied, or 0 on failure.
         /// </summary>
@@ -163,6 +202,13 @@
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
+        /// The length of the title without the terminator; it can be more than GetWindowText then
+        /// copies, but never less.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
         /// Lets a caller check that a stored handle still names a window, because handles of closed
         /// windows go stale.
         /// </summary>
@@ -170,6 +216,12 @@
         public static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
+        /// True when the window is shown, even if it is minimized or other windows cover it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// True when the window is maximized.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "IsZoomed")]
@@ -259,6 +311,13 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetGuiResources(IntPtr hProcess, uint uiFlags);
+
+        /// <summary>
+        /// Returns the id of the thread that created the window and stores the id of its process;
+        /// the result is 0 when the handle names no window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         #endregion user32
 
@@ -355,6 +414,54 @@
         }
 
         /// <summary>
+        /// The window's whole title; empty when it has none or the window is not found.
+        /// </summary>
+        public static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            // One more character makes room for the terminator, so the title is not cut short.
+            StringBuilder title = new StringBuilder(length + 1);
+            if (GetWindowText(hWnd, title, title.Capacity) == 0)
+            {
+                return string.Empty;
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// The name of the window's class; empty when the window is not found.
+        /// </summary>
+        public static string GetWindowClass(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(MAX_CLASS_NAME + 1);
+            if (GetClassName(hWnd, className, className.Capacity) == 0)
+            {
+                return string.Empty;
+            }
+            return className.ToString();
+        }
+
+        /// <summary>
+        /// All top-level windows, visible or not, in the order EnumWindows delivers them.
+        /// </summary>
+        public static List<IntPtr> GetTopLevelWindows()
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            // The callback only collects: whatever inspects the windows runs after the walk, so no
+            // exception can pass through native code.
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
+        /// <summary>
         /// The taskbar window.
         /// </summary>
         public static IntPtr GetTrayWindow()
@@ -365,18 +472,127 @@
         }
 
         /// <summary>
-        /// The main window of the running VGWin32 process; zero when it is not running.
+        /// The window of the running VGWin32 process, as FindProcessWindow chooses it; zero when it
+        /// is not running or shows no window.
         /// </summary>
         public static IntPtr GetVGWin32ProcessHandle()
         {
-            // Only the first process with that name counts, because the loop returns on its first
-            // pass. MainWindowHandle is IntPtr.Zero when that process has no visible main window,
-            // so zero can come back even while the process runs.
-            foreach (Process process in Process.GetProcessesByName("VGWin32"))
-            {
-                return process.MainWindowHandle;
-            }
-            return IntPtr.Zero;
+            return FindProcessWindow("VGWin32", null, null);
+        }
+
+        /// <summary>
+        /// The window that best stands for a running program; zero when no process has that name or
+        /// none of them shows a matching window. The process name goes without ".exe". The class
+        /// must match in full and the title must contain titlePart, both regardless of case; null
+        /// matches any class or any title.
+        /// </summary>
+        public static IntPtr FindProcessWindow(string processName, string className, string titlePart)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                // A main window always comes first, and the earliest process that has one wins.
+                foreach (Process process in processes)
+                {
+                    IntPtr mainWindow = process.MainWindowHandle;
+                    if (mainWindow != IntPtr.Zero && MatchesWindow(mainWindow, className, titlePart))
+                    {
+                        return mainWindow;
+                    }
+                }
+                // MainWindowHandle passes over windows that have an owner, even a hidden one, so
+                // the remaining windows of these processes are looked at one by one.
+                return FindRankedWindow(processes, className, titlePart);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the best matching window the processes show: windows that stand on their own go
+        /// before owned ones such as dialogs, and then earlier processes before later ones.
+        /// </summary>
+        private static IntPtr FindRankedWindow(Process[] processes, string className, string titlePart)
+        {
+            IntPtr best = IntPtr.Zero;
+            int bestRank = int.MaxValue;
+            foreach (IntPtr hWnd in GetTopLevelWindows())
+            {
+                int position = IndexOfWindowProcess(processes, hWnd);
+                if (position < 0 || !IsUsableWindow(hWnd) || !MatchesWindow(hWnd, className, titlePart))
+                {
+                    continue;
+                }
+                // With two processes, a dialog of the first ranks 2 and a form of the second ranks
+                // 1, so the form wins. Equal ranks keep the window that was delivered first.
+                int rank = IsStandaloneWindow(hWnd) ? position : processes.Length + position;
+                if (rank < bestRank)
+                {
+                    best = hWnd;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The index of the process that created the window; -1 when it is none of these.
+        /// </summary>
+        private static int IndexOfWindowProcess(Process[] processes, IntPtr hWnd)
+        {
+            uint processId;
+            if (GetWindowThreadProcessId(hWnd, out processId) == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < processes.Length; i++)
+            {
+                if ((uint)processes[i].Id == processId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the window is shown and covers some area; some programs keep a visible window
+        /// without any extent.
+        /// </summary>
+        private static bool IsUsableWindow(IntPtr hWnd)
+        {
+            if (!IsWindowVisible(hWnd))
+            {
+                return false;
+            }
+            Rectangle bounds = GetWindowRectangle(hWnd);
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// True when the window has no owner, or only one that the user cannot see.
+        /// </summary>
+        private static bool IsStandaloneWindow(IntPtr hWnd)
+        {
+            IntPtr owner = GetWindow(hWnd, GetWindowCommand.Owner);
+            return owner == IntPtr.Zero || !IsUsableWindow(owner);
+        }
+
+        /// <summary>
+        /// Compares the window with the wanted class and part of the title; null matches any.
+        /// </summary>
+        private static bool MatchesWindow(IntPtr hWnd, string className, string titlePart)
+        {
+            if (className != null && !string.Equals(GetWindowClass(hWnd), className, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return titlePart == null || GetWindowTitle(hWnd).IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion helpers
